A RenderText can take text together with a font, colour, alignment or styles only while it is being constructed. Code that already holds one can set Text, but must then repeat the Style assignments by hand, including the rule that a null font or style leaves the current one alone. That is easy to get wrong. Let an existing RenderText be given new text along with any combination the constructors accept, under the same formatting rules. Formatting that is not passed stays as it is, and null text becomes empty, as with Text. Existing constructors must behave exactly as they do now.

The formatting rules of RenderText live inside the bodies of its document-taking constructors. The font constructor assigns Style.Font only when the font is not null, the color constructor assigns Style.TextColor, and three others assign Style.TextAlignHorz. Two more deal with whole styles, one through Style.CopyFrom and one through Style.Parent and Style.AmbientParent. None of this can be reached once the object exists.

That matters because objects are not always built with their final content. TableCell, for example, creates a RenderText from the table's document alone and then sets Text, and it also sets Text on an instance it already has. A caller in that position who also wants a font and a color has to write the Style assignments separately and remember how the constructors treat null.

The null rules are the part most easily lost. A null font means that the current font is kept, and a null style means that the object's own Style is left as it was. With two styles, however, null is stored as it is in Parent and AmbientParent. A caller who writes Style.Font = font by hand skips the first rule without noticing.

I want one set of rules with two ways in. The constructors stay as they are for callers, and a family of public SetStyledText overloads mirrors their argument lists for an existing object. Both call the same private methods, so a rule cannot change for new objects and stay behind for existing ones.

Three private methods are enough. ApplyStyle holds the null check and the CopyFrom call, and ApplyStyleParents holds the two parent assignments. ApplyFormat takes the font, an optional color and an optional alignment. I make the last two nullable because Color and the alignment have no null of their own, and the method needs to know that an argument was not supplied. Treating Color.Empty as "not supplied" would be wrong, because today a caller may pass Color.Empty and have it assigned.

The obvious alternative is to add only the new overloads and copy the assignments from the constructors into them. That is less work now, but it leaves two copies of every rule, which is the very problem a caller has today. Another option is to tell callers to build a second RenderText and use Copy, but Copy also runs the base copy, which takes several flags and probably transfers much more than text and formatting.

With ApplyFormat in place, the color and alignment constructors no longer need to chain through each other. Each can chain to the constructor that takes the document and text, and then make one ApplyFormat call with everything it has. The order of effects is unchanged: the text is stored first, then the font is applied, then the color, then the alignment. I keep that order inside ApplyFormat deliberately, since the Style setters may have effects of their own.

Take new RenderText(document, "Sum", null, Color.Red) as a first example. Under the present lines, the chain stores "Sum", skips the font because it is null, and sets Style.TextColor to red. Under the new lines, the constructor stores "Sum" and calls ApplyFormat with a null font, red and no alignment. The font is skipped, the color becomes red and the alignment is not touched, so the result is the same.

Now take an existing object whose Text is "Total" and whose Style has a font and a right alignment. Today the caller sets Text to "Sum" and Style.TextColor to red in two statements, and needs a third with its own null check if a font may be present. With the new method, SetStyledText("Sum", null, Color.Red) leaves Text as "Sum" and the color as red, while the font and the right alignment are not assigned at all.

Null text needs a decision, because the two existing ways of storing text differ. The constructors store the argument as given, so a null stays null, while the Text setter turns null into String.Empty. The constructors must keep their behaviour, so the shared methods do not touch the text at all. SetStyledText works on an existing object and is really an extended form of the setter, so it assigns through Text. A null passed there therefore reads back as an empty string.

The overload with two styles deserves a clear description, because it does not mean the same as the overload with one. With one style, the contents are copied into the object's own Style. With two, only the parents change, so anything set directly on that Style is not cleared, and it probably still takes precedence over the parent. On a new object the difference hardly shows, but on an object that was formatted earlier it does, so I state it in the summary of that overload. Passing null there stores a null parent, exactly as the constructor does.

The overloads inherit one awkward point from the constructors: a literal null as the only formatting argument fits both Font and Style, so the compiler rejects it as ambiguous. A cast or a typed variable solves it, just as for the constructors today. I choose the name SetStyledText partly because a plain SetText is more likely to collide with something in the base class. That no base member has the chosen name still has to be checked, although a collision would most likely show up as a compiler warning.

The header comment says that the constructors chain as text, font, color and alignment, and that stops being true, so it has to describe the shared methods instead. The comments about the null font and the color being applied regardless belong with the code they explain, so they move to ApplyFormat. The new members are methods rather than properties, and they add no field, so the text is still held only in _Text under its existing XmlAttribute and nothing about the stored form changes.

Tests should build an object through each document-taking constructor and compare its Style values with those of an object created from a document alone and then passed the same arguments through SetStyledText. Beyond that, they should pin down that a null font and a null single style leave the earlier values in place, and that a color passed with a null font is still applied. They should also check that an alignment set earlier survives a call that passes only a font. Finally, null text should give an empty string through SetStyledText, while a constructor given null text still returns null from Text.

@@ -1,8 +1,9 @@
  /*
   * A render object that holds a text string and adjusts its own Style when it is built. Every
   * document-less constructor passes a null document to the matching document-taking constructor.
-  * Those constructors chain as text, then font, then color, then alignment, each step adding one
-  * Style change. The Text setter turns null into an empty string, and ShouldSerializeText, HasText
+  * Those constructors store the text and leave the Style changes to private Apply methods. The
+  * SetStyledText overloads use the same methods, so an existing object is formatted by the same
+  * rules as a new one. The Text setter turns null into an empty string, and ShouldSerializeText, HasText
   * and TextLength all treat null and empty text as having no text. Copy runs the base copy first
   * and then takes the text from a RenderText source.
   */
@@ -22,7 +23,8 @@
 	using C1.FenleVelClient;
 		/// <summary>
 		/// The field initializer gives an empty string, so an object built without text starts with
-		/// empty text rather than null.
+		/// empty text rather than null. Text and formatting can be passed together to a constructor,
+		/// or to SetStyledText once the object exists.
 		/// </summary>
 		internal class RenderText : RenderTextBase
 		{
@@ -94,73 +96,100 @@
 				// The constructors store the text as given, without the setter's null check, so
 				// _Text can be null here; that is why the readers below test for null.
 				_Text = text;
+				ApplyStyle(style);
+			}
+
+			/// <include file='Doc/RenderText.xml' path='RenderText/Test/Text/Add/*' />
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public RenderText(C1PrintDocument document, string text) : this(document)
+			{
+				_Text = text;
+			}
+
+			/// <include file='Doc/RenderText.xml' path='RenderText/Test/Font/Add/*' />
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public RenderText(C1PrintDocument document, string text, Font font) : this(document, text)
+			{
+				ApplyFormat(font, null, null);
+			}
+			/// <include file='Doc/RenderText.xml' path='RenderText/Test/Font/Add/*' />
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public RenderText(C1PrintDocument document, string text, Font font, Color textColor) : this(document, text)
+			{
+				ApplyFormat(font, textColor, null);
+			}
+
+			/// <include file='Doc/RenderText.xml' path='RenderText/Test/Align/Add/*' />
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public RenderText(C1PrintDocument document, string text, Font font, Color textColor, AlignHorzEnum alignHorz) : this(document, text)
+			{
+				ApplyFormat(font, textColor, alignHorz);
+			}
+
+			/// <include file='Doc/RenderText.xml' path='RenderText/Test/Font/Add/*' />
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public RenderText(C1PrintDocument document, string text, Font font, AlignHorzEnum alignHorz) : this(document, text)
+			{
+				ApplyFormat(font, null, alignHorz);
+			}
+
+			/// <include file='Doc/RenderText.xml' path='RenderText/Test/Align/Add/*' />
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public RenderText(C1PrintDocument document, string text, AlignHorzEnum alignHorz) : this(document, text)
+			{
+				ApplyFormat(null, null, alignHorz);
+			}
+
+
+			/// <include file='Doc/RenderText.xml' path='RenderText/Test/Styles/*' />
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public RenderText(C1PrintDocument document, string text, Style style, Style ambientStyle) : this(document, text)
+			{
+				ApplyStyleParents(style, ambientStyle);
+			}
+
+			/// <summary>
+			/// Fills the object's own Style through CopyFrom rather than replacing it. A null style
+			/// leaves the own Style as it was.
+			/// </summary>
+			private void ApplyStyle(Style style)
+			{
 				if (style != null)
 				{
-					// A null style leaves the object's own Style as it was; otherwise that Style
-					// is filled through CopyFrom rather than replaced.
 					Style.CopyFrom(style);
 				}
 			}
 
-			/// <include file='Doc/RenderText.xml' path='RenderText/Test/Text/Add/*' />
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			public RenderText(C1PrintDocument document, string text) : this(document)
-			{
-				_Text = text;
-			}
-
-			/// <include file='Doc/RenderText.xml' path='RenderText/Test/Font/Add/*' />
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			public RenderText(C1PrintDocument document, string text, Font font) : this(document, text)
-			{
-				// A null font keeps whatever font the Style already has, while the text is still
-				// set by the chained constructor.
-				if (font != null)
-				{
-					Style.Font = font;
-				}
-			}
-			/// <include file='Doc/RenderText.xml' path='RenderText/Test/Font/Add/*' />
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			public RenderText(C1PrintDocument document, string text, Font font, Color textColor) : this(document, text, font)
-			{
-				// The color is applied even when the font argument was null, because the font
-				// constructor runs first and simply skips its own step.
-				Style.TextColor = textColor;
-			}
-
-			/// <include file='Doc/RenderText.xml' path='RenderText/Test/Align/Add/*' />
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			public RenderText(C1PrintDocument document, string text, Font font, Color textColor, AlignHorzEnum alignHorz) : this(document, text, font, textColor)
-			{
-				// By this point the text, font and color are already set, so alignment is the last
-				// change made to the Style.
-				Style.TextAlignHorz = alignHorz;
-			}
-
-			/// <include file='Doc/RenderText.xml' path='RenderText/Test/Font/Add/*' />
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			public RenderText(C1PrintDocument document, string text, Font font, AlignHorzEnum alignHorz) : this(document, text, font)
-			{
-				Style.TextAlignHorz = alignHorz;
-			}
-
-			/// <include file='Doc/RenderText.xml' path='RenderText/Test/Align/Add/*' />
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			public RenderText(C1PrintDocument document, string text, AlignHorzEnum alignHorz) : this(document, text)
-			{
-				Style.TextAlignHorz = alignHorz;
-			}
-
-
-			/// <include file='Doc/RenderText.xml' path='RenderText/Test/Styles/*' />
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			public RenderText(C1PrintDocument document, string text, Style style, Style ambientStyle) : this(document, text)
-			{
-				// Here the passed styles become the Style's parent and ambient parent instead of
-				// being applied through CopyFrom, and null values are stored as they are.
+			/// <summary>
+			/// Makes the passed styles the parent and ambient parent of the object's own Style
+			/// instead of copying them. Null values are stored as they are.
+			/// </summary>
+			private void ApplyStyleParents(Style style, Style ambientStyle)
+			{
 				Style.Parent = style;
 				Style.AmbientParent = ambientStyle;
+			}
+
+			/// <summary>
+			/// Applies font, color and alignment, in that order. Each null argument leaves the
+			/// matching Style value as it was and does not affect the other two.
+			/// </summary>
+			private void ApplyFormat(Font font, Color? textColor, AlignHorzEnum? alignHorz)
+			{
+				if (font != null)
+				{
+					Style.Font = font;
+				}
+				if (textColor.HasValue)
+				{
+					// Any color the caller passed is applied, Color.Empty included; only a
+					// missing argument is skipped.
+					Style.TextColor = textColor.Value;
+				}
+				if (alignHorz.HasValue)
+				{
+					Style.TextAlignHorz = alignHorz.Value;
+				}
 			}
 
 			/// <include file='Doc/RenderText.xml' path='RenderText/Test/Text/Normal/*' />
@@ -197,6 +226,74 @@
 					// null.
 					_Text = value ?? String.Empty;
 				}
+			}
+
+			// The SetStyledText overloads mirror the constructors for an object that already exists.
+			// They assign through the Text setter, so null text becomes the empty string.
+
+			/// <summary>
+			/// Sets the text and copies the given style into the object's own Style. A null style
+			/// changes only the text.
+			/// </summary>
+			public void SetStyledText(string text, Style style)
+			{
+				Text = text;
+				ApplyStyle(style);
+			}
+
+			/// <summary>
+			/// Sets the text and the parent and ambient parent of the object's own Style. Values set
+			/// directly on that Style are not cleared, and null removes the matching parent.
+			/// </summary>
+			public void SetStyledText(string text, Style style, Style ambientStyle)
+			{
+				Text = text;
+				ApplyStyleParents(style, ambientStyle);
+			}
+
+			/// <summary>
+			/// Sets the text and the font. A null font keeps the current one.
+			/// </summary>
+			public void SetStyledText(string text, Font font)
+			{
+				Text = text;
+				ApplyFormat(font, null, null);
+			}
+
+			/// <summary>
+			/// Sets the text, font and text color. A null font keeps the current one.
+			/// </summary>
+			public void SetStyledText(string text, Font font, Color textColor)
+			{
+				Text = text;
+				ApplyFormat(font, textColor, null);
+			}
+
+			/// <summary>
+			/// Sets the text, font, text color and alignment. A null font keeps the current one.
+			/// </summary>
+			public void SetStyledText(string text, Font font, Color textColor, AlignHorzEnum alignHorz)
+			{
+				Text = text;
+				ApplyFormat(font, textColor, alignHorz);
+			}
+
+			/// <summary>
+			/// Sets the text, font and alignment. A null font keeps the current one.
+			/// </summary>
+			public void SetStyledText(string text, Font font, AlignHorzEnum alignHorz)
+			{
+				Text = text;
+				ApplyFormat(font, null, alignHorz);
+			}
+
+			/// <summary>
+			/// Sets the text and the alignment.
+			/// </summary>
+			public void SetStyledText(string text, AlignHorzEnum alignHorz)
+			{
+				Text = text;
+				ApplyFormat(null, null, alignHorz);
 			}
 			
 			/// <include file='Doc/RenderText.xml' path='RenderText/Test/Text/Normal/*' />
